The modified-trade download can hand back the same trade more than once. Replayed failed requests and the freshly fetched pages all land in one table, and nothing compares them, so an order that was replayed and also appears on a page comes out as two rows, possibly with different statuses. Whoever consumes the table cannot tell which row is current.

Each order number should appear once in the result, represented by its most recently modified row. When repeated rows were dropped, the run message should also say how many; otherwise it should read as it does today.

GetModifyTrade fills one table, MyTradeList_temp, from two sources. ExcuteFailRequest first puts the results of replayed failures into it, and after that the page loop adds the fresh pages. The finished table goes straight into the DataSet through ds.Tables.Add, so whatever the two sources have in common is delivered twice.

An overlap is quite natural here. A request that failed in an earlier run asked for some set of modified trades, and the current run may well ask for a period or status that covers the same orders. Paging can probably cause it too: if an order changes while the loop is moving through the pages, it may shift position on the server and be seen on two of them.

The harm is that the rows can disagree. The mapping in nodeDic carries 订单状态, 订单修改时间, 订单付款时间 and 订单发货时间, which are exactly the values that move over an order's life. Two rows with one 订单编号 and different statuses leave the consumer to pick, and if it simply writes them in order, the last one wins whether or not it is the newer.

The table already holds what is needed to settle this. 订单编号 comes from tid and identifies the trade, and 订单修改时间 comes from modified and says which copy is later. So I can reduce the table to one row per order number after both sources are in and before it is added to the DataSet, without asking the server for anything more.

I considered filtering earlier, by skipping an order in the replay when it will also be on a page, but at that point the pages have not been fetched yet. Filtering while each page is parsed would mean interfering with AddList, which is shared with the 订单明细 branch at least by name and probably serves other classes as well. Putting a unique key on the table would turn a repeat into an exception, and the whole download would end in an error over something harmless. One pass at the end is the smallest place that sees every row.

The pass, RemoveRepeatTrade, keeps a dictionary from order number to the row currently preferred. When a second row with the same number turns up, the two modification times are compared and the loser goes on a list. The removals happen after the loop, because taking rows out of dt.Rows while enumerating it would throw. The surviving rows keep their relative order.

Ties need a deliberate rule. When both copies carry the same 订单修改时间, the later row in the table is kept, and since the replay runs before the pages, that means the fresh page beats the replay. This makes the existing order of the two steps significant, so the comment above the ExcuteFailRequest call should say so; otherwise someone could swap them without noticing the effect.

Two kinds of incomplete rows deserve care. A row with no order number cannot be matched to anything, so it always stays; treating all blanks as one trade would silently lose data. A row whose modification time cannot be read counts as the oldest possible, DateTime.MinValue, so it loses to any copy with a readable time, and two unreadable ones fall back to the tie rule. GetModifyTime accepts a value that is already a DateTime as well as text, because I still have to check which column type SetTradeModifyDt declares.

Take an example. The replay yields order 1001 with status WAIT_SELLER_SEND_GOODS, modified 2014-03-01 10:00:00, and a fresh page yields 1001 with WAIT_BUYER_CONFIRM_GOODS, modified 2014-03-01 15:30:00. Today both rows are in the DataSet. With the pass in place the 10:00:00 row is dropped and only WAIT_BUYER_CONFIRM_GOODS remains. If the two times are swapped, the replayed row is the one that stays, so the decision rests on the time and not merely on position.

The run message needs a small addition. With an empty 同步方式, no status and a totalcount of 250 it reads "同步方式:普通,单据状态默认状态,共250条订单" today. In the example above it becomes the same text followed by ",去除重复1条". I leave the 250 alone, because it is the total reported by the server for this query and not a count of table rows; the replayed rows were never part of it. The suffix is only added when something was dropped, so a run without repeats produces exactly the present text.

The column names now matter in two places: where nodeDic is filled and where the pass reads the rows back. If one were renamed and the other forgotten, the pass would fail on a missing column and the catch in GetModifyTrade would presumably turn that into an errmsg. I therefore give 订单编号 and 订单修改时间 a constant each and use them on both sides. The strings themselves are unchanged, so the table looks the same to its consumers. An empty table is no concern, as the columns are only read when there is a row.

A test should pin down the cases where the rule could quietly go wrong: an older row before a newer one, a newer before an older, equal times keeping the later row, two rows with blank order numbers both surviving, an unreadable time losing to a readable one, and three copies of one order leaving a single row and a returned count of 2. It should also confirm that a table without repeats keeps its rows and order, with a count of 0 and no suffix on the message. All of this can be exercised on a hand-built DataTable with the two columns, without any request to the server.

@@ -3,7 +3,8 @@
  * returned inside a DataSet. ModifyTradeInits sets the base paths and copies the credentials into
  * fields. GetModifyTrade then runs the authorization check, replays failed requests read back from
  * a log file, and makes one request just to learn total_results. It then loops over every page,
- * and AddList maps each page's "trade" nodes into columns through nodeDic. ModifyTradeInit runs
+ * and AddList maps each page's "trade" nodes into columns through nodeDic. RemoveRepeatTrade
+ * then leaves one row per trade, the most recently modified one. ModifyTradeInit runs
  * only the init and authorization steps and returns their error text through arg_out, and an empty
  * string means success.
  */
@@ -29,6 +30,14 @@
           /// Step label passed to PostMsg when a failed page is retried.
           /// </summary>
           private const string step1 = "订单列表下载中";
+          /// <summary>
+          /// Column that identifies a trade; rows sharing its value are the same trade.
+          /// </summary>
+          private const string col_tid = "订单编号";
+          /// <summary>
+          /// Column that decides which of several rows for one trade is the current one.
+          /// </summary>
+          private const string col_modified = "订单修改时间";
           /// <summary>
           /// Maps column names to JSON node names for AddList; it is filled on the first
           /// GetModifyTrade call and reused after that.
@@ -139,7 +148,8 @@
         }
         /// <summary>
         /// Returns a DataSet with one trade table, or null with arg_out.errmsg set when
-        /// authorization, a request or anything else fails.
+        /// authorization, a request or anything else fails. A trade that was received more than
+        /// once appears as one row, and arg_out.runmsg then tells how many rows were dropped.
         /// </summary>
         public DataSet GetModifyTrade(DataRow dr, out ModifyTrade_Result arg_out, string runbatch, string status)
         {
@@ -222,14 +232,15 @@
                 // Filled only while empty, so later calls reuse the same mapping.
                 if (nodeDic.Count == 0)
                 {
-                    if (!nodeDic.ContainsKey("订单编号")) nodeDic.Add("订单编号", "tid");
+                    if (!nodeDic.ContainsKey(col_tid)) nodeDic.Add(col_tid, "tid");
                     if (!nodeDic.ContainsKey("订单状态")) nodeDic.Add("订单状态", "status");
                     if (!nodeDic.ContainsKey("订单创建时间")) nodeDic.Add("订单创建时间", "created");
-                    if (!nodeDic.ContainsKey("订单修改时间")) nodeDic.Add("订单修改时间", "modified");
+                    if (!nodeDic.ContainsKey(col_modified)) nodeDic.Add(col_modified, "modified");
                     if (!nodeDic.ContainsKey("订单付款时间")) nodeDic.Add("订单付款时间", "pay_time");
                     if (!nodeDic.ContainsKey("订单发货时间")) nodeDic.Add("订单发货时间", "consign_time");
                 }
-                // Replayed failures are added to the same table before the fresh pages.
+                // Replayed failures are added to the same table before the fresh pages. The order
+                // matters: RemoveRepeatTrade prefers the later row when the times are equal.
                 ExcuteFailRequest(dt_temp, MyTradeList_temp, "订单下载");
                 if (page_Max > 0)
                 {
@@ -249,9 +260,14 @@
                         }
                     }
                 }
+                // Replayed requests and fresh pages can both contain the same trade.
+                int repeatcount = RemoveRepeatTrade(MyTradeList_temp);
                 // The placeholders are filled out of order: {0} is the sync mode, {2} the status
                 // and {1} the count, for example "同步方式:普通,单据状态默认状态,共250条订单".
                 arg_out.runmsg = string.Format("同步方式:{0},单据状态{2},共{1}条订单", (string.IsNullOrEmpty(dr["同步方式"].ToString()) ? "普通" : dr["同步方式"].ToString()), totalcount, (string.IsNullOrEmpty(status) ? "默认状态" : status));
+                // totalcount is the server's total, so the dropped rows are reported separately.
+                if (repeatcount > 0)
+                    arg_out.runmsg += string.Format(",去除重复{0}条", repeatcount);
                 ds.Tables.Add(MyTradeList_temp);
 
                 return ds;
@@ -292,6 +308,51 @@
             {
                 AddList(dt, "请求", dt2, "订单编号");
             }
+        }
+        /// <summary>
+        /// Leaves one row per 订单编号 in dt, the one with the latest 订单修改时间, and returns the
+        /// number of rows dropped.
+        /// </summary>
+        private int RemoveRepeatTrade(DataTable dt)
+        {
+            Dictionary<string, DataRow> keepDic = new Dictionary<string, DataRow>();
+            List<DataRow> dropList = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string tid = dr[col_tid].ToString().Trim();
+                // A row without an order number cannot be matched, so it always stays.
+                if (string.IsNullOrEmpty(tid)) continue;
+                DataRow kept = null;
+                if (!keepDic.TryGetValue(tid, out kept))
+                {
+                    keepDic.Add(tid, dr);
+                }
+                else if (GetModifyTime(dr) >= GetModifyTime(kept))
+                {
+                    dropList.Add(kept);
+                    keepDic[tid] = dr;
+                }
+                else
+                {
+                    dropList.Add(dr);
+                }
+            }
+            // Removed only now, because dt.Rows must not change while it is enumerated.
+            foreach (DataRow dr in dropList)
+            {
+                dt.Rows.Remove(dr);
+            }
+            return dropList.Count;
+        }
+        /// <summary>
+        /// Reads 订单修改时间 of a row; a missing or unreadable time counts as the oldest one.
+        /// </summary>
+        private DateTime GetModifyTime(DataRow dr)
+        {
+            object value = dr[col_modified];
+            if (value is DateTime) return (DateTime)value;
+            DateTime time;
+            return DateTime.TryParse(value.ToString(), out time) ? time : DateTime.MinValue;
         }
         /// <summary>
         /// 需求字典
